Client code can adjust how long the access client waits when sending and receiving, but not how long it may spend opening the connection. Let callers read and set that limit through an OpenTimeout property, so an unreachable server can be given up on sooner.

The class exposes the endpoint binding's ReceiveTimeout and SendTimeout as plain pass-through properties. A WCF binding also carries a separate OpenTimeout for opening a channel, and nothing corresponding sits beside these two. The endpoint field is protected, so an ordinary caller cannot reach the binding through it. Someone who wants to fail fast against a dead server can shorten the other two limits and still leave the opening limit untouched.

I want the new property to follow the shape of SendTimeout exactly: the getter returns the binding's value and the setter writes it back. Storing a separate value in the client would create a second source of truth that derived classes would have to copy over. Having SendTimeout silently set the opening limit as well would change what existing callers get. A separate property leaves both existing ones behaving as they do now.

Take a client whose endpoint uses a binding with WCF's default one-minute opening limit. Setting SendTimeout to 5 seconds today changes only the binding's SendTimeout, and OpenTimeout stays at one minute. With the new property, assigning 5 seconds to OpenTimeout makes the binding report 5 seconds there, while SendTimeout keeps its own value. A negative span is rejected by the binding itself, so I add no check of my own.

The limit only matters if it is set before the channel opens, so the documentation should say so. How derived clients open their channels still has to be checked: WCF probably counts an implicit open during the first call against the send limit instead. The endpoint must also be assigned first, as for the existing properties, and the comment saying "either timeout property" has to cover all three. A test should use a small derived class with a real binding, check that the value passes through in both directions, and confirm that the other two timeouts do not move.

@@ -55,7 +55,7 @@
     {
       get
       {
-        // m_Endpoint is never set in this class. A derived class must assign it before either
+        // m_Endpoint is never set in this class. A derived class must assign it before any
         // timeout property is read or written, or a NullReferenceException follows.
         return this.m_Endpoint.Binding.ReceiveTimeout;
       }
@@ -80,6 +80,27 @@
       set
       {
         this.m_Endpoint.Binding.SendTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Čas čekání klienta na otevření spojení se serverem.
+    /// </summary>
+    /// <remarks>
+    /// Hodnotu je nutné nastavit před otevřením kanálu, na již otevřené spojení nemá vliv.
+    /// </remarks>
+    /// <value>
+    /// Časová hodnota. Výchozí hodnota WCF bindingu je 60 sekund.
+    /// </value>
+    public TimeSpan OpenTimeout
+    {
+      get
+      {
+        return this.m_Endpoint.Binding.OpenTimeout;
+      }
+      set
+      {
+        this.m_Endpoint.Binding.OpenTimeout = value;
       }
     }
 
